League-ranking messages always stay up for the same fixed time, so a short notice holds the queue as long as a long one. Let callers choose how long each message shows, leaving existing calls with today's timing, so that queued messages need not pile up.

Scheduler_ToolTip takes one message from the queue, opens and fades in the ranking item, waits a literal 4.2 seconds, starts the fade-out and waits another 0.8. Open_LeagueRanking_ToolTip accepts only the text and a position, so a caller has no say in that wait. Three short messages queued together take about 15 seconds, however quickly each could be read. The auto-hide tooltip in this class already takes a show time, so the need is familiar here.

I add an optional fShowTime to Open_LeagueRanking_ToolTip, defaulting to 4.2f, so calls that pass two arguments compile and behave as they do today. A single public field for the duration would be smaller, but messages wait their turn, and a value changed for one would also affect the others. The time therefore has to travel with its message. Turning the queue into one of pairs would complicate the queue.Contains check, which compares plain text, so I keep queue as it is and put the times in a second queue beside it. The 0.8 seconds stays fixed, because it probably matches the fade animation of the item itself.

The two queues must stay in step. Each accepted message enqueues one time, the scheduler dequeues both together, and init_LeagueRanking_ToolTip has to clear both; otherwise a leftover time would attach to the wrong message after a reset. A text that is already waiting is still ignored, which means its first show time stands even if the repeated call asks for another. The summary on the scheduler states the fixed duration, so it has to change too.

With three different messages queued at 1.5 seconds each, the new lines give 1.5 plus 0.8 per message, about 6.9 seconds in all; with the default they still take about 15. A test should pin down the default timing, two messages with different times shown in order, a repeated waiting text keeping its first time, and a reset with messages pending followed by a new message that gets its own time.

@@ -178,12 +178,16 @@
 
 #region leagueRanking
     Queue<string> queue = new Queue<string>();
+    // Show time of each waiting message, in the same order as queue. Both are always filled,
+    // emptied and cleared together.
+    Queue<float> queueShowTime = new Queue<float>();
 
     public void init_LeagueRanking_ToolTip()
     {
         // Clears pending messages and stops the scheduler by name, which works because the
         // scheduler is always started by name.
         queue.Clear();
+        queueShowTime.Clear();
 
         StopCoroutine("Scheduler_ToolTip");
         item_LeagueRankingToolTip.gameObject.SetActive(false);
@@ -191,7 +195,11 @@
         isSchedule = false;
     }
 
-    public void Open_LeagueRanking_ToolTip(string strMessage, Transform trPosition)
+    /// <summary>
+    /// Queues a message that shows for fShowTime seconds before it fades out. If the same text is
+    /// already waiting, the show time it was first queued with is kept.
+    /// </summary>
+    public void Open_LeagueRanking_ToolTip(string strMessage, Transform trPosition, float fShowTime = 4.2f)
     {
         // A message that is already waiting is ignored. The one currently on screen has been
         // dequeued and can be queued again.
@@ -204,6 +212,7 @@
         item_LeagueRankingToolTip.transform.position = trPosition.position;
         item_LeagueRankingToolTip.gameObject.SetActive(true);
         queue.Enqueue(strMessage);
+        queueShowTime.Enqueue(fShowTime);
 
         if (isSchedule == false)
         {
@@ -213,17 +222,18 @@
 
     bool isSchedule;
     /// <summary>
-    /// Each message shows for 4.2 seconds and fades out over 0.8 seconds, so three queued messages
-    /// take about 15 seconds.
+    /// Each message shows for its own show time (4.2 seconds by default) and fades out over 0.8
+    /// seconds, so three queued messages with the default time take about 15 seconds.
     /// </summary>
     private IEnumerator Scheduler_ToolTip()
     {
         isLeagueRankingToolTipOpen = true;
         isSchedule = true;
         string message = queue.Dequeue();
+        float showTime = queueShowTime.Dequeue();
         item_LeagueRankingToolTip.Open(message);
         item_LeagueRankingToolTip.FadeIn();
-        yield return YieldCache.WaitForSeconds(4.2f);
+        yield return YieldCache.WaitForSeconds(showTime);
         item_LeagueRankingToolTip.FadeOut_SpecailToolTip();
         yield return YieldCache.WaitForSeconds(0.8f);
         isSchedule = false;
